The guide slider controller is written in a longer, looser style than it needs. The message sits in a separate field behind a hand-written getter, and the constructor-supplied callbacks look reassignable although they are set up only once. All the work of preparing the slider view is buried in an inline block inside ShowView, and the question of whether there is an action is spelled out twice. Please bring these parts to plain, current C# idiom so the controller reads at a glance. Behaviour, public members, logging and the order of calls must stay exactly as they are.

The controller holds three values handed to its constructor: a message, an action callback and an on-show callback. Each is stored in an ordinary private field, so the declarations say nothing about the fact that these values are meant to be settled at construction. The message also has a public property whose getter does nothing but return the field. None of this is wrong at run time. The cost is in reading: someone has to check that nothing else assigns the fields, and has to step through seven lines of property to learn that it is a plain value.

ShowView has the larger readability problem. Its first statement asks the main view manager for a "GuideSlider" view and passes a lambda with six statements in it: store the view, fetch the GuideSliderView component, configure it with this controller, subscribe to events, show it, log the view. The comment right below then has to explain that the on-show callback runs outside that creation callback. With the lambda's body sitting between the request and the comment, it is easy to read all of it as one straight sequence, which is exactly the mistake the comment tries to prevent.

The third point is the test for an action. HasAction returns whether _callback is not null, and ExecuteAction asks the same thing again directly on the field. There is one concept here, whether this slider has an action, and it already has a name. Writing the raw null comparison a second time hides that the button's visibility and the button's effect depend on the same condition.

For the message I turn the property into an auto-property with a private setter and drop the backing field. The constructor then assigns MessageString directly. A get-only auto-property would be stricter, but it needs a newer language version, and which compiler level the project builds with would have to be checked first. Nothing in the lines I am working on relies on such syntax, so a private setter is the safer choice: callers still get a read-only property, and only this class can assign it.

The two callbacks stay as private fields because they are not exposed, but they become readonly. That fits what the constructor does with them, and it gives the compiler the job of keeping it that way. It also supports the simplification in ExecuteAction: since _callback cannot change after construction, asking HasAction and then invoking _callback cannot disagree, even though the log call runs in between and may set off other code.

The body of the lambda becomes a private method, SetUpSliderView, taking the ReusableView, and ShowView passes it as a method group. A method group converts to whatever delegate type the view manager declares for a callback taking a ReusableView and returning nothing, which the present block lambda already requires, so the call should bind as before. The six statements keep their order, which matters: the controller must hold the view and have it configured and subscribed before Show is called. ShowView is left with the request, the existing comment and the on-show callback, and the comment now stands next to the thing it describes.

I consider using the null-conditional operator for the callbacks and decide against it. For the on-show callback it would save a few lines, but it raises the language-version question again. For the action it would not fit well anyway, because the tap must be logged only when a callback exists, so a condition is needed around both statements. For _reusableSliderView it would be a poor idea: ReusableView is probably a Unity component, and that operator bypasses Unity's own null comparison. The explicit check in Dismiss therefore stays untouched.

Take a controller built with the message "Visit the garden" and no callbacks. Today MessageString returns "Visit the garden" through the field, HasAction returns false, and ExecuteAction dismisses the slider and then skips the block, so no tap is logged. Afterwards MessageString returns the same text from the auto-property, HasAction is still false, and ExecuteAction dismisses and then returns early, again with no tap logged.

Now take one built with the same message and a callback. Today HasAction is true, and ExecuteAction dismisses, logs the tap and invokes the callback, in that order. Afterwards HasAction is still true, the early return is not taken, and the same log call and the same invocation follow the same Dismiss. A callback that throws still does so after the dismissal and the log, since nothing is caught on either path.

Callers need no adjustment. GuideSliderView reads MessageString for its text and HasAction for its button, and calls Dismiss and ExecuteAction; ProgressionHintManager constructs the controller with a text and two callbacks. The constructor signature and all these members keep their names, types and accessibility. The comment on HasAction does need to change, because it mentions only the button, while the property now also decides whether ExecuteAction goes any further.

A test worth having would pin down the two ExecuteAction cases, with and without a callback, and that HasAction matches whether a callback was given. For ShowView, the valuable check is the sequence: with a view manager that holds back its creation callback, the on-show callback should still run straight away, and once the view arrives it should be configured and subscribed before it is shown. The singletons and static registry involved probably make that awkward to isolate, so a manual check in the editor of one slider with a button and one without is a reasonable minimum.

@@ -16,15 +16,14 @@
     {
         private ReusableView _reusableSliderView;
 
-       // Data
-        private string _messageString;
-        private Action _callback;
-        private Action _callbackOnShowView;
+        // Optional callbacks, fixed at construction
+        private readonly Action _callback;
+        private readonly Action _callbackOnShowView;
 
         // Constructor
         public GuideSliderViewController(string message, Action callback = null, Action callbackOnShowView = null)
         {
-            _messageString = message;
+            MessageString = message;
             _callback = callback;
             _callbackOnShowView = callbackOnShowView;
         }
@@ -36,15 +35,8 @@
 
         public void ShowView()
         {
-            ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("GuideSlider", reusableView =>
-                {
-                    _reusableSliderView = reusableView;
-                    GuideSliderView view = reusableView.GetComponent<GuideSliderView>();
-                    view.Configure(this);
-                    _reusableSliderView.SubscribeToViewEvents(this);
-                    _reusableSliderView.Show();
-                    CoreLoopTrackUtils.LogCore("Dialogs", "View", "Toaster", "Rachel Text");
-                });
+            ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("GuideSlider", SetUpSliderView);
+
             // Called after the view is requested but outside the creation callback, so it does not
             // wait for that callback to run.
             if (_callbackOnShowView != null)
@@ -52,6 +44,22 @@
                 _callbackOnShowView();
             }
             
+        }
+
+        /// <summary>
+        /// Creation callback for ShowView: takes hold of the view, configures it with this
+        /// controller, subscribes to its events and only then shows it.
+        /// </summary>
+        private void SetUpSliderView(ReusableView reusableView)
+        {
+            _reusableSliderView = reusableView;
+
+            GuideSliderView view = reusableView.GetComponent<GuideSliderView>();
+            view.Configure(this);
+
+            _reusableSliderView.SubscribeToViewEvents(this);
+            _reusableSliderView.Show();
+            CoreLoopTrackUtils.LogCore("Dialogs", "View", "Toaster", "Rachel Text");
         }
 
         public void Dismiss()
@@ -74,22 +82,14 @@
 
         #region Configuration
         // Message
-        public string MessageString
-        {
-            get
-            {
-                return _messageString;
-            }
-        }
+        public string MessageString { get; private set; }
 
         // Button
+        // Decides whether GuideSliderView shows its action button, and whether ExecuteAction
+        // does anything beyond dismissing.
         public bool HasAction
         {
-            get
-            {
-                // Decides whether GuideSliderView shows its action button.
-                return _callback != null;
-            }
+            get { return _callback != null; }
         }
 
         /// <summary>
@@ -98,11 +98,13 @@
         public void ExecuteAction()
         {
             Dismiss();
-            if (_callback != null)
+            if (!HasAction)
             {
-                CoreLoopTrackUtils.LogCore("Dialogs", "Tap", "Toaster", "Rachel Text Go Button");
-                _callback();
+                return;
             }
+
+            CoreLoopTrackUtils.LogCore("Dialogs", "Tap", "Toaster", "Rachel Text Go Button");
+            _callback();
         }
         #endregion
     }
